Recording search failures are hard to diagnose. A malformed batch, a hit byte or record limit, or an NVR rejection each gives a fixed message with no numbers. The messages should carry the actual length, count, total or channel so a failure can be traced without reproducing it.

Today `Parse` throws "Short recording search batch." when the payload is under 4 bytes, and "Recording search count/length mismatch." when the count is above 4096 or the length is not exactly 4 plus 80 times the count. The loop in `FindAsync` throws fixed texts too. It does so when the running `bytes` total passes 64 MiB, when a type 14 message arrives, and when `result.Count` goes past 4096. None of these messages says what value caused it. A mismatch from a count of 2 with 160 bytes reads the same as a count of 5000. The byte limit does not say which message type pushed it over. A rejection does not name the channel that was searched. The thrown exception is the only diagnostic this class produces, so that is where the detail has to go.

I could add a logger, but the class takes only a `HikSession` in its constructor. Threading a logging dependency through would change its shape, and the `FindRecordingsAsync` wrapper builds it with just the session. Enriching the exception texts keeps the exception types, the control flow and the constructor unchanged. Callers that catch `InvalidDataException` or `IOException` still work and simply get more useful messages. The request layout, the limits and the timeout handling stay as they are.

Under the new texts, a 3-byte payload gives "Short recording search batch: 3 bytes." A count of 2 with 160 bytes gives "Recording search count/length mismatch: count 2, 160 bytes." Crossing the byte limit reports the running total and the `msg.Type` of the message that crossed it. A type 14 reply on channel 3 gives "NVR rejected recording search data for channel 3." The result limit reports `result.Count` at the moment it is exceeded, which is at least 4097. The comments that describe the batch format and the message types stay true, because no condition changes.

A test should feed `Parse` a short payload and a count/length mismatch and check that the length and count appear in the messages. It should also check that the exception types are still `InvalidDataException`. The timeout path is out of scope and keeps its text.

@@ -40,14 +40,16 @@
         Parse(ReadOnlySpan<byte> payload)
     {
         if (payload.Length < 4)
-            throw new InvalidDataException("Short recording search batch.");
+            throw new InvalidDataException(
+                $"Short recording search batch: {payload.Length} bytes.");
 
         var count = BinaryPrimitives.ReadUInt32BigEndian(payload);
         // A batch is a big-endian count followed by exactly that many 80-byte records, e.g. count
         // 2 needs exactly 164 bytes; a count above 4096 fails before the length is compared.
         if (count > 4096 || payload.Length != (long)(4UL + 80UL * count))
             throw new InvalidDataException(
-                "Recording search count/length mismatch.");
+                $"Recording search count/length mismatch: count {count}, " +
+                $"{payload.Length} bytes.");
 
         var result = new List<HikRecording>((int)count);
 
@@ -112,7 +114,8 @@
                     bytes += msg.WireLength;
                     if (bytes > 64L * 1024 * 1024)
                         throw new InvalidDataException(
-                            "Recording search byte limit.");
+                            $"Recording search byte limit: {bytes} bytes " +
+                            $"after type {msg.Type} message.");
 
                     // Type 26 ends the search with what was gathered, 14 fails it, 27 carries a
                     // batch, and any other type is skipped, though its bytes still count toward
@@ -122,7 +125,8 @@
 
                     if (msg.Type == 14)
                         throw new IOException(
-                            "NVR rejected recording search data.");
+                            "NVR rejected recording search data for " +
+                            $"channel {nvrChannel}.");
 
                     if (msg.Type != 27)
                         continue;
@@ -131,7 +135,8 @@
 
                     if (result.Count > 4096)
                         throw new InvalidDataException(
-                            "Recording search result limit.");
+                            "Recording search result limit: " +
+                            $"{result.Count} records.");
                 }
             }
         }
